The weapon controller always starts on weapon 1, and the crosshair, including its red highlight over enemies, belongs only to weapon 1. Both are fixed in code. A level or tank that wants to start on the other weapon, or to put the sight on weapon 0, cannot be set up without editing the script.

Designers should be able to choose in the inspector which weapon is active at start and which weapon shows the crosshair. Touch and keyboard switching must respect that choice. Existing scenes must keep today's behaviour: start on weapon 1, crosshair on weapon 1.

The controller hard-codes weapon 1 in two roles. Start sets `CurrentWeapon = 1` with the comment "initial weapon index" and shows only `weapon_models[1]`. Start turns `should_show_crosshair` on for index 1, and both switching paths turn it on for index 1 and off for index 0. The raycast in Update runs only under `this.CurrentWeapon == 1`. So "the weapon you start with" and "the weapon that has a sight" are the same literal, spread over four places.

That makes the common variations impossible without a code change. One is a tank that should spawn holding its main gun at index 0. Another is a setup where weapon 0 is the aimed one. Each would need someone to edit every `== 1`, and the touch and G-key blocks would have to stay in sync by hand.

The fix is two public inspector fields on the component: `starting_weapon` and `crosshair_weapon`. Both default to 1 through their field initialisers. When Unity deserialises an existing scene or prefab that has no stored value for a new field, the initialiser value stays. Every current scene therefore keeps starting on weapon 1 with the crosshair on weapon 1. `CurrentWeapon` stays `[HideInInspector]` because it is runtime state that other code writes. The HUD script decrements and increments it, and the tests read it. A separate field is the right home for the designer's choice.

The code itself points to a second change. The touch block and the G-key block are the same twenty lines: deactivate the current model, increment, wrap at 2, activate, swap the button texture, update the crosshair flag. If I make the crosshair index configurable, both copies would need the same edit. I will move that sequence into one private `switch_weapon` method and call it from both places. The crosshair flag update becomes a small `update_crosshair` method, which Start also uses. I considered editing both copies in place, but that keeps the duplication that already made this hard to change. The refactor serves the option directly: there is then one spot that decides what "the sight weapon" means.

The wrap-around stays exactly as it is: `CurrentWeapon++` and reset to 0 once it reaches 2. The file header says switching toggles between weapons 0 and 1, and the tests expect `CurrentWeapon` to read 0 and 1 around a switch. Extending the cycle to all of `weapon_models` would be a different feature, and it could change what those tests see. I leave that alone.

The crosshair rule changes from "true for 1, false for 0, untouched otherwise" to `should_show_crosshair = (CurrentWeapon == crosshair_weapon)`, still only when `gui_script` is not null. Within the switch paths, `CurrentWeapon` is always 0 or 1 after the wrap. With `crosshair_weapon` at its default of 1, the new expression gives exactly the old results: true for 1, false for 0. In Start the old code only ever set the flag to true, and only for weapon 1. The new code also sets it to false when the starting weapon is not the sight weapon. That is the point of a configurable start: starting on weapon 0 should not leave whatever the GUI had by default. With the defaults, Start still sets it to true.

The raycast condition becomes `this.CurrentWeapon == crosshair_weapon`. The ray is only useful while the crosshair is visible, so both decisions use the same index. The ray itself does not change: the screen-centre vector, the 1500 range, the two enemy tags, and the reset to false on a miss. The dereference of `gui_script` inside that branch is also unchanged. It behaves for the configured weapon exactly as it does today for weapon 1.

For the starting index, Start will use `Mathf.Clamp(starting_weapon, 0, weapon_models.Length - 1)`. The foreach that activates models compares against `weapon_models[CurrentWeapon]`, and the button texture lookup indexes `change_btn_texs[CurrentWeapon]`. An inspector typo such as 7 would otherwise throw an index error on the first frame. Clamping is the natural reading for a value a designer types in, and I mention it in the field's doc comment and at the assignment. I do not clamp `crosshair_weapon`. An index that no switch can reach just means no weapon shows the crosshair, and nothing is indexed with it.

First example: the defaults with two models. Today Start sets `CurrentWeapon` to 1, activates model 1 and shows the crosshair. The raycast runs, and pressing G deactivates model 1, wraps to 0, activates model 0 and hides the crosshair. With the new lines, `Mathf.Clamp(1, 0, 1)` is 1, `update_crosshair` sets the flag to `1 == 1`, which is true, and G goes through `switch_weapon` to index 0 with the flag set to `0 == 1`, which is false. The results are the same.

Second example: `starting_weapon = 0` and `crosshair_weapon = 0`. Today the inspector offers neither choice, so the game starts on 1 with the crosshair on 1. With the new lines, Start clamps 0 to 0, activates only model 0 and its button texture, and shows the crosshair. Update then raycasts while `CurrentWeapon` is 0. A touch on the change button moves to 1 and hides the crosshair, and a second touch wraps back to 0 and shows it again. If `starting_weapon` were 7 with two models, it would clamp to 1 and behave like today.

Some things stay outside this change. `LaunchWeapon(int)` still assigns any index to `CurrentWeapon`, and the HUD cycles `CurrentWeapon` over `WeaponLists.Length` itself. Neither touches the crosshair flag today, and neither will. An index of 5 set that way, followed by a switch, still fails on `weapon_models[5]` as it does now. The touch path still checks `play_anim` and `TouchPhase.Began` before switching, because those conditions stay in Update around the new call. The G key still ignores `play_anim`.

The header comment says the ray turns the crosshair red "while weapon 1 is active". That becomes false once the sight index is configurable. I will rewrite it to refer to the crosshair weapon and the starting weapon, and note that both default to 1. The inline "initial weapon index" comment goes away with the literal it described.

A test should pin down three things. With defaults and two models, `CurrentWeapon` is 1 after Start and `should_show_crosshair` is true, which matches the existing assertion of 1. After one G press, `CurrentWeapon` is 0, model 0 is the only active model, and the crosshair flag is false. A second test should set both fields to 0 before Start. It should check that Start leaves index 0 active with the crosshair shown, that one switch hides the crosshair, and that a `starting_weapon` beyond the array clamps to the last model.

@@ -1,10 +1,11 @@
 /*
  * Manages the player's weapons: one weapon model is shown at a time, the current entry of
  * WeaponLists fires through its WeaponLauncher, and the change button or the G key toggles between
- * weapons 0 and 1. Start finds the fire and change buttons by name and the in-game GUI by tag.
- * Update then uses them for touch hit tests, the button texture and the crosshair flags. While
- * weapon 1 is active, a ray from the screen centre turns the crosshair red when it points at an
- * object tagged as an enemy.
+ * weapons 0 and 1. Start finds the fire and change buttons by name and the in-game GUI by tag,
+ * and begins on starting_weapon. Update then uses them for touch hit tests, the button texture
+ * and the crosshair flags. While crosshair_weapon is active, the crosshair is shown and a ray
+ * from the screen centre turns it red when it points at an object tagged as an enemy. Both
+ * indices default to 1.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	[HideInInspector]
 	public int CurrentWeapon;
+
+	/// <summary>
+	/// Index active when Start runs. Values outside weapon_models are clamped into range.
+	/// </summary>
+	public int starting_weapon = 1;
+
+	/// <summary>
+	/// Index of the weapon that shows the crosshair and turns it red over enemies.
+	/// </summary>
+	public int crosshair_weapon = 1;
     
     private GUITexture fire_btn;
     private GUITexture change_weapon;
@@ -42,7 +53,8 @@
 		fire_btn = GameObject.Find("fire_btn").GetComponent<GUITexture>();
         change_weapon = GameObject.Find("weapon_change").GetComponent<GUITexture>();
 
-		CurrentWeapon = 1; // initial weapon index
+		// clamped so a starting_weapon outside weapon_models cannot index past the array
+		CurrentWeapon = Mathf.Clamp(starting_weapon, 0, weapon_models.Length - 1);
 
 		foreach(GameObject go in weapon_models) {
 			if(go == weapon_models[CurrentWeapon]){
@@ -62,9 +74,7 @@
             gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
         }
 		
-        if (CurrentWeapon == 1 && gui_script != null) {
-            gui_script.should_show_crosshair = true;
-        }
+        update_crosshair();
         
         this.delay_in_start = true;
         
@@ -79,7 +89,7 @@
         
         // ray casting
         // automatic cursor change
-        if (this.CurrentWeapon == 1) {
+        if (this.CurrentWeapon == crosshair_weapon) {
             
             RaycastHit hitPoint;
             
@@ -111,24 +121,7 @@
             // weapon_btn
             if (change_weapon.HitTest(touch.position) && touch.phase == TouchPhase.Began) 
             {
-                weapon_models[CurrentWeapon].SetActive(false);
-                CurrentWeapon++;
-                
-                if (CurrentWeapon >= 2) {
-                    CurrentWeapon = 0;
-                }
-                
-                weapon_models[CurrentWeapon].SetActive(true);
-                
-                if (change_btn_texs[CurrentWeapon] != null) {
-                    change_weapon.texture = change_btn_texs[CurrentWeapon];
-                }
-                
-                if (CurrentWeapon == 1 && gui_script != null) {
-                    gui_script.should_show_crosshair = true;
-                } else if (CurrentWeapon == 0 && gui_script != null) {
-                    gui_script.should_show_crosshair = false;
-                }
+                switch_weapon();
             }
         }
 
@@ -139,25 +132,7 @@
         }
 
         if (Input.GetKeyDown(KeyCode.G)) {
-            weapon_models[CurrentWeapon].SetActive(false);
-            CurrentWeapon++;
-            
-            if (CurrentWeapon >= 2) {
-                CurrentWeapon = 0;
-            }
-            
-            weapon_models[CurrentWeapon].SetActive(true);
-            
-            if (change_btn_texs[CurrentWeapon] != null) {
-                change_weapon.texture = change_btn_texs[CurrentWeapon];
-            }
-            
-            
-            if (CurrentWeapon == 1 && gui_script != null) {
-                gui_script.should_show_crosshair = true;
-            } else if (CurrentWeapon == 0 && gui_script != null) {
-                gui_script.should_show_crosshair = false;
-            }
+            switch_weapon();
         }
 	}
 
@@ -182,6 +157,36 @@
 	}
     
     /// <summary>
+    /// Hides the current model, toggles CurrentWeapon between 0 and 1, shows that model and
+    /// updates the change button texture and the crosshair flag.
+    /// </summary>
+    private void switch_weapon() {
+        weapon_models[CurrentWeapon].SetActive(false);
+        CurrentWeapon++;
+        
+        if (CurrentWeapon >= 2) {
+            CurrentWeapon = 0;
+        }
+        
+        weapon_models[CurrentWeapon].SetActive(true);
+        
+        if (change_btn_texs[CurrentWeapon] != null) {
+            change_weapon.texture = change_btn_texs[CurrentWeapon];
+        }
+        
+        update_crosshair();
+    }
+    
+    /// <summary>
+    /// Shows the crosshair only while CurrentWeapon is crosshair_weapon.
+    /// </summary>
+    private void update_crosshair() {
+        if (gui_script != null) {
+            gui_script.should_show_crosshair = (CurrentWeapon == crosshair_weapon);
+        }
+    }
+    
+    /// <summary>
     /// Clears the flag that Start sets to true.
     /// </summary>
     public void finish_delay() {
